The dialogs list assumes every new letter belongs at the very top. It does not look at where the mail manager actually places the letter among the private mails, which are ordered newest first. A letter can arrive out of order, for example one delivered late with an earlier date. It then shows on top, out of order. Worse, paging drifts: the next "load more" page can show that letter a second time and skip another one. A new letter should appear at its true position among the loaded letters. If it falls below them, the next page should bring it.

Today the list keeps one counter, `_shown`, and `ShowPage` uses it both as the number of letters on screen and as the index of the next letter to load from `GetPrivateMails()`. That only works while the letters on screen are exactly `mails[0.._shown-1]`, in order. `MailAdded` breaks this. It checks only that the mail is in the list at all. It then puts a separator before the first child, inserts the letter before that separator, and bumps `_shown`. The real position of the mail in the list is never consulted.

When the new letter really is at index 0, the prefix stays intact and all is well. When it sits anywhere else, things go wrong. Take a page size of 10, 25 letters and `_shown` at 10, and say the new letter lands at index 15. The old letters 0..9 keep their indices, so they are still right. The new one is drawn on top anyway, `_shown` becomes 11, and the list now has 26 letters. Pressing load more then shows `mails[11..20]`. That range includes index 15, so the letter appears twice, and `mails[10]` is never shown. If it lands at index 3 instead, nothing is duplicated, but the letter sits above letters that are newer than it.

The fix is to ask `mails.IndexOf(mail)` where the letter goes. If the index is negative, the letter is not listed, which covers the blocked-player case just as the `Contains` check did. If the index is greater than `_shown`, the letter falls among the ones not yet loaded. The shown prefix does not move, so nothing is drawn and `_shown` stays put. `ShowState` still runs so the load-more control and the empty message reflect the new count, and the next page fetches the letter in order. If the index is at most `_shown`, the letter joins the loaded prefix, and it is inserted before the control currently showing `mails[index]`. When the index equals `_shown`, it is appended at the end instead. In both cases `_shown` grows by one, which keeps the prefix contiguous.

Finding "the control currently showing letter k" is the tricky part. The children of `_listBox` mix letters with whatever `AddMessagesSeparator` inserts, and that method is virtual, so a subclass can change or drop the separators. Computing a child index like 2k would hard-code today's layout. So I keep a list of the letter controls in display order, `_messages`. `ShowPage` appends to it. `Fill` clears it together with `CleanChilds` and the reset of `_shown`. `MailAdded` inserts into it at the same index. `_messages.Count` then always equals `_shown`, and `_messages[index]` is the right anchor to pass to `AddMessagesSeparator`.

When inserting before an existing letter, the separator call already behaves well. The list is non-empty, so it puts a spacing control right before that letter and returns it. The new letter goes before that spacing. The result reads: previous letter, old separator, new letter, new separator, displaced letter. When appending, the code mirrors `ShowPage`: a separator with null, then the letter at the end. With an empty list, the index is 0 and equals the count, so this takes the append branch. There `AddMessagesSeparator` adds nothing, exactly as the current empty-list path does.

A sent letter that is the newest lands at index 0. It still goes on top, before the current first letter, so the common case looks the same as now. The class summary says "a letter sent comes in on top". That stays true for the newest letter but no longer describes the rule, so I reword it to say a new letter comes in at its place among those shown.

I keep `_shown` rather than replacing it with `_messages.Count`. `Fill` uses it to work out how many pages to rebuild, and `ShowState` compares against it. Both keep reading it as before. The controls are typed as `PrivateMailMessage`, the type `CreateMessage` already returns. They are passed to `AddChild` and `AddMessagesSeparator` the same way the letters are passed today, so they are probably `DynamicControl`s as those calls expect. Nothing visible to other classes changes.

A test should pin down four cases with a page size of 10 and 25 letters. First, a letter inserted at index 0 shows first, and load more then yields letters 11..20 without duplicates. Second, a letter at index 3 shows fourth. Third, a letter at index 15 adds no control, leaves ten shown and keeps load more visible, and the next page then contains it exactly once at position 16. Fourth, the first letter arriving in an empty list clears the no-letters message.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The letters between players, newest first, a page at a time with more to load below; a letter
-/// of a blocked player is not listed, a letter sent comes in on top.
+/// of a blocked player is not listed, a new letter comes in at its place among those shown.
 /// </summary>
 public class PrivateMailMessageList : DynamicControl
 {
@@ -14,6 +14,7 @@
 	protected DynamicControl _listBox;
 	protected MailLoadMore _loadMore;
 	private int _shown;
+	private readonly List<PrivateMailMessage> _messages = new List<PrivateMailMessage>();
 
 	public PrivateMailMessageList()
 		: base("PrivateMailMessageList")
@@ -81,6 +82,7 @@
 	{
 		int pages = Math.Max(1, (_shown + MessagePageSize() - 1) / MessagePageSize());
 		_listBox.CleanChilds();
+		_messages.Clear();
 		_shown = 0;
 		for (int i = 0; i < pages; i++)
 		{
@@ -96,7 +98,9 @@
 		for (; _shown < end; _shown++)
 		{
 			AddMessagesSeparator(null);
-			_listBox.AddChild(CreateMessage(mails[_shown]));
+			PrivateMailMessage message = CreateMessage(mails[_shown]);
+			_listBox.AddChild(message);
+			_messages.Add(message);
 		}
 		ShowState(mails.Count);
 	}
@@ -104,13 +108,29 @@
 	private void MailAdded(MailData mail)
 	{
 		List<MailData> mails = CoreBase.Game.MailManager.GetPrivateMails();
-		if (!mails.Contains(mail))
+		int index = mails.IndexOf(mail);
+		if (index < 0)
 		{
 			return;
 		}
-		DynamicControl first = _listBox.ChildCount == 0 ? null : _listBox.Children[0];
-		DynamicControl at = AddMessagesSeparator(first);
-		_listBox.AddChild(CreateMessage(mail), at);
+		if (index > _shown)
+		{
+			// falls among the letters not loaded yet; the next page brings it in order
+			ShowState(mails.Count);
+			return;
+		}
+		PrivateMailMessage message = CreateMessage(mail);
+		if (index < _messages.Count)
+		{
+			DynamicControl at = AddMessagesSeparator(_messages[index]);
+			_listBox.AddChild(message, at);
+		}
+		else
+		{
+			AddMessagesSeparator(null);
+			_listBox.AddChild(message);
+		}
+		_messages.Insert(index, message);
 		_shown++;
 		ShowState(mails.Count);
 	}
